The component pins a screen-space UI element to a world object, but it gives up as soon as the object leaves the view. A target off to the side of the screen drags its label off the screen with it. A target behind the camera can only be hidden. Users who want a marker that stays on the edge of the screen, pointing towards the target, have no way to get one.

Add an opt-in mode that keeps the element inside the camera's viewport, with a configurable margin. Targets behind the camera should land on the border on the side they are really on. Callers should be able to tell when the element is pinned to the edge, and in which direction the target lies, so they can swap in or rotate an arrow. With the mode off, placement must stay exactly as it is today.

Today `UpdateUI` projects the target with `GetScreenPosition`, which calls `camera.WorldToScreenPoint` on the target position plus `_offsetWorld`. It then throws away the depth, adds `OffsetScreen`, and writes the result into `TransformUITarget.position`. The only special handling is `_disableWhenBehindCamera`, which toggles the UI GameObject when the projected z is zero or negative. Nothing looks at x and y against the viewport. A target that projects to (2400, 540) on a 1920×1080 view puts the element at (2400, 540) plus the offset, which is off the screen.

This component is the natural place for on-screen markers, since it already owns the projection and the per-frame update. Clamping belongs here and not in every caller. Two other scripts in the program only set `TransformTarget` on it. They should keep getting today's behaviour, so the new mode has to be opt-in. I add a serialized `_clampToScreen` that defaults to false, and a `_screenMargin` that defaults to zero, both exposed through properties in the same style as the existing ones.

The viewport to clamp against should be `_camera.pixelRect`, not the full screen size. `WorldToScreenPoint` already returns pixel coordinates that include the camera's viewport offset, so clamping to `pixelRect` keeps the element inside the area that camera draws. That matters for split-screen and inset cameras. The margin shrinks that rectangle from each side. I turn it into half-extents around the viewport center, using `Mathf.Max(0, ...)` so that a margin larger than half the view collapses to the center and never flips sign.

I could clamp x and y separately with `Mathf.Clamp`, but that distorts the direction. A target far to the upper right would slide along the right edge to the corner, and the element would no longer point at it. I scale the vector from the viewport center instead, until it touches the nearer border. Each axis gives a factor of half-extent over the absolute component, and I use the smaller one. This keeps the angle towards the target, which is what an edge indicator needs. An axis with a zero component gets `float.MaxValue`, so it never limits the scale.

Targets behind the camera need care. Under a perspective projection, a point behind the camera comes out of `WorldToScreenPoint` mirrored through the view center, because the perspective divide uses a negative depth. If I used that point directly, a target behind and to the left would show up on the right. So for behind targets I negate the direction from the center before scaling. An orthographic camera has no such divide and does not mirror, so I only flip when `_camera.orthographic` is false.

A behind target is always treated as clamped. Even if its mirrored position happens to fall inside the viewport, placing it there would suggest the target is in view. The scale factor can then be greater than one, which pushes the point outward onto the border. For targets in front the element is clamped only when one component exceeds its half-extent, so the factor is then below one.

Two degenerate inputs need a fallback. At exactly zero depth the projection can yield infinite or NaN components. A target straight behind the camera yields a direction of nearly zero length, which has no usable angle. In both cases I use `Vector2.down`, so the element sits at the bottom center. That is a reasonable "behind you" spot, and it avoids writing NaN into a transform. A zero-length direction in front of the camera is simply the center of the screen and is never clamped, so the fallback only applies when behind.

The screen offset needs a decision. I clamp the projected anchor and add `OffsetScreen` afterwards. This keeps `ClampDirection` describing where the target really is, not where a label offset points. It also matches the existing comment that the offset is added after depth is dropped. The cost is that a large offset can push the element past the border. I say this in the method summary so users size `ScreenMargin` to include it. The z of `OffsetScreen` is still added as before, so the resulting z matches today's.

The state is exposed read-only. `IsClamped` reports whether the last update pinned the element. `ClampDirection` is the normalized direction from the viewport center while clamped, and zero otherwise, so a caller can rotate an arrow or swap sprites. When clamping is off I reset both each frame, so turning the mode off at runtime does not leave stale values. When `UpdateUI` returns early because the camera or a target is missing, they keep their last values, since nothing was placed that frame.

`_disableWhenBehindCamera` stays independent and keeps its default. To place a behind target on the border, `_disableWhenBehindCamera` has to be off, or the GameObject is deactivated as today. `UpdateUI` still hides the element whenever the flag is on and the target is behind, and the position is still written either way, as it is now. To feed the clamp, I compute `behind` once, outside the `_disableWhenBehindCamera` block. The comment about z depth moves with it and stays true.

Negative margins would let the clamped element sit outside the viewport. The property setter already guards against them with `Vector2.Max`. For values typed into the inspector I add an `OnValidate` that does the same, so both entry points enforce the invariant.

Take a 1920×1080 viewport at the origin with zero margin, a perspective camera and clamping on. A target projecting to (2400, 540, 10) is in front. Its direction from the center (960, 540) is (1440, 0). The half-width is 960, so the x factor is 960/1440 ≈ 0.667 and the y factor is `float.MaxValue`. The element lands at (1920, 540) with `ClampDirection` (1, 0). Today it lands at (2400, 540). A target projecting to (1200, 300, -5) is behind. Its raw direction (240, -240) flips to (-240, 240). The factors are 960/240 = 4 and 540/240 = 2.25. The smaller one gives (960 − 540, 540 + 540) = (420, 1080), the top border left of center. Today, with hiding off, it would sit at (1200, 300), on the wrong side.

Tests should cover several cases. With clamping off, positions are identical to today and both new properties read false and zero. A point inside the margin area is not moved. A point past one edge keeps its angle from the center. Behind targets under perspective land on the mirrored side, while orthographic ones are not flipped. A target at zero depth or straight behind lands at bottom center without NaN. Margins larger than half the view collapse to the center. Negative margins are rejected both through the property and in the inspector.

@@ -27,8 +27,16 @@
 		[SerializeField]
 		private bool _disableWhenBehindCamera = true;
 
+		[SerializeField]
+		private bool _clampToScreen;
+
+		[SerializeField]
+		private Vector2 _screenMargin = Vector2.zero;
+
 		private Camera _camera;
 		private bool _initialized;
+		private bool _isClamped;
+		private Vector2 _clampDirection;
 
 		public Transform TransformTarget
 		{
@@ -65,6 +73,30 @@
 			get => _disableWhenBehindCamera;
 			set => _disableWhenBehindCamera = value;
 		}
+
+		public bool ClampToScreen
+		{
+			get => _clampToScreen;
+			set => _clampToScreen = value;
+		}
+
+		public Vector2 ScreenMargin
+		{
+			get => _screenMargin;
+			set => _screenMargin = Vector2.Max(value, Vector2.zero);
+		}
+
+		/// <summary>
+		/// True when the last UpdateUI moved the UI onto the viewport border because the target
+		/// was outside the margin area or behind the camera.
+		/// </summary>
+		public bool IsClamped => _isClamped;
+
+		/// <summary>
+		/// Normalized screen direction from the viewport center towards the target while clamped,
+		/// zero otherwise. Useful to rotate an edge indicator.
+		/// </summary>
+		public Vector2 ClampDirection => _clampDirection;
 
 		/// <summary>
 		/// Runs lazily from UpdateUI. Without a target, the component removes itself through
@@ -99,6 +131,12 @@
 			Unregister();
 		}
 
+		private void OnValidate()
+		{
+			// Negative margins would let the clamped UI sit outside the viewport.
+			_screenMargin = Vector2.Max(_screenMargin, Vector2.zero);
+		}
+
 		private void LateUpdate()
 		{
 			UpdateUI();
@@ -131,11 +169,11 @@
 			if (TransformTarget == null || TransformUITarget == null || _camera == null)
 				return;
 			Vector3 screenPosition = GetScreenPosition(_camera, _transformTarget, _offsetWorld, _bResetCameraProjectionMatrix);
+			// WorldToScreenPoint returns depth along the view direction in z, so z <= 0 means
+			// at or behind the camera.
+			bool behind = screenPosition.z <= 0;
 			if (_disableWhenBehindCamera == true)
 			{
-				// WorldToScreenPoint returns depth along the view direction in z, so z <= 0 means
-				// at or behind the camera.
-				bool behind = screenPosition.z <= 0;
 				// Toggles only when the state changes, avoiding a SetActive call every frame.
 				if (behind == TransformUITarget.gameObject.activeSelf)
 				{
@@ -145,7 +183,49 @@
 			// Depth is dropped so the UI stays on the screen plane; the screen offset is added
 			// afterwards.
 			screenPosition.z = 0;
+			if (_clampToScreen == true)
+			{
+				TransformUITarget.position = ClampScreenPosition(screenPosition, behind);
+				return;
+			}
+			_isClamped = false;
+			_clampDirection = Vector2.zero;
 			TransformUITarget.position = screenPosition + OffsetScreen;
+		}
+
+		/// <summary>
+		/// Keeps the UI inside the camera viewport shrunk by ScreenMargin. Points outside are moved
+		/// along the line from the viewport center, so the UI sits on the border towards the target.
+		/// The screen offset is added after clamping, so the margin should leave room for it.
+		/// </summary>
+		private Vector3 ClampScreenPosition(Vector3 screenPosition, bool behind)
+		{
+			Rect viewport = _camera.pixelRect;
+			Vector2 center = viewport.center;
+			Vector2 direction = (Vector2)screenPosition - center;
+			// A perspective projection mirrors points behind the camera through the view center;
+			// flipping restores the side the target is really on. Orthographic cameras do not mirror.
+			if (behind && _camera.orthographic == false)
+				direction = -direction;
+			// At zero depth or straight behind there is no usable direction; fall back to the bottom.
+			bool invalid = float.IsNaN(direction.x) || float.IsNaN(direction.y)
+				|| float.IsInfinity(direction.x) || float.IsInfinity(direction.y);
+			if (invalid || (behind && direction.sqrMagnitude < Mathf.Epsilon))
+				direction = Vector2.down;
+			float halfWidth = Mathf.Max(0f, viewport.width * 0.5f - _screenMargin.x);
+			float halfHeight = Mathf.Max(0f, viewport.height * 0.5f - _screenMargin.y);
+			_isClamped = behind || Mathf.Abs(direction.x) > halfWidth || Mathf.Abs(direction.y) > halfHeight;
+			if (_isClamped == false)
+			{
+				_clampDirection = Vector2.zero;
+				return screenPosition + OffsetScreen;
+			}
+			_clampDirection = direction.normalized;
+			// Scales the direction down (or, behind the camera, up) until it touches the nearer border.
+			float scaleX = direction.x != 0f ? halfWidth / Mathf.Abs(direction.x) : float.MaxValue;
+			float scaleY = direction.y != 0f ? halfHeight / Mathf.Abs(direction.y) : float.MaxValue;
+			Vector2 edge = center + direction * Mathf.Min(scaleX, scaleY);
+			return new Vector3(edge.x, edge.y, 0f) + OffsetScreen;
 		}
 		
 		protected static Vector3 GetScreenPosition(Camera camera, Transform transform, Vector3 offset, bool resetProjectionMatrix)
